When a closed-loop session stops or ends without its output cleanup being confirmed, nothing tries again until someone calls Start or Stop, and Stop prints the same line whether or not the outputs were released. On a real vehicle that leaves outputs held with nobody aware of it.

Keep retrying the stop in the background for a limited time. Print a status line when cleanup is unconfirmed, when it is later confirmed, and when retrying gives up. Start must still refuse with the same exception while outputs are held, and must never launch a session on its own afterwards.

The runner already knows that stopping a session and having its outputs released are two different things. It keeps a session whose CleanupCompleted is false in cleanupPendingSession, and the comment on that field says why: so that later Start and Stop calls retry stopping it. The weakness is in that sentence. The retry depends entirely on a person or a caller coming back, and until then a session that may still hold vehicle outputs just sits in a static field.

The operator gets little help in noticing this. Stop calls ClearPending for the session it just stopped and for the retained one, and then prints 已请求取消规划并停止控制任务。 in every case. ClearPending quietly returns when cleanup is unconfirmed, so a clean stop and a stop that left outputs held read exactly the same on the console. The end of Finish is similar: it disposes the token source, and its summary says an unconfirmed cleanup leaves the session pending, but that step does nothing further about it.

RequireCleanup is the one place that speaks up, and it does so late. It throws an InvalidOperationException asking the operator to retry the stop. If cleanup completes a moment after the stop request, the operator still has to guess when another Start will be accepted. I know the movement tests call both Start and Stop on this runner, so that refusal can reach someone standing next to the machine.

I want the runner to own the retry. Whenever a session is left pending, a background loop stops it again at a fixed interval until cleanup is confirmed or a limit is reached. I choose 500 milliseconds and 20 attempts, which gives roughly ten seconds plus whatever time the stops themselves take. That suits an output that is slow to release, and it is short enough that a stuck one is handed back to the operator soon.

The obvious alternative is to make Start wait for cleanup instead of throwing. I reject it because Start would block its caller, possibly a UI thread, and a new movement could then begin some seconds after the operator asked for it. On a vehicle a refusal is safer than a delayed start. So the exception type and text stay as they are, and the background work only ever stops the old session; it never creates a new one.

An endless retry is the other tempting option, and I reject that too. If Stop fails every time, the fault probably needs a person, and a loop that never ends would hide it. When the limit is reached the session stays pending, so Start keeps refusing, and a status line asks the operator to check that the vehicle has really stopped and to stop again. If the last attempt threw, its message goes through ShowFailure along with that line.

Locking needs the most care. Each background attempt takes LifecycleSync, so it cannot interleave with Start, Stop or Finish, and it takes SessionSync only briefly inside that, to check that it is still the current retry. The session's own Stop runs outside SessionSync. The delay between attempts happens with no lock held, so an operator's Stop waits at most for one attempt in progress, never for the whole round.

The loop needs an identity so that an outdated one goes away by itself. I use a small CleanupRetry object held in a static field. When ClearPending forgets the session it also clears that field, and the loop sees the mismatch on its next wake-up and returns. This avoids a second cancellation source with its own disposal rules. The object also records that the problem has been reported, which lets ClearPending print the confirmation only when a warning came before it; an ordinary clean stop prints nothing new.

SettlePending becomes the single decision point: forget the session if its cleanup is confirmed, otherwise make sure a retry is running. Stop, Finish, RequireCleanup and the failure path in Start all go through it. If a round is already running for the same session, its attempt count goes back to zero instead of a second loop starting. That matters when Stop is followed by Finish, because once the run has ended the conditions for cleanup may be different and a full round is worth having. If the earlier round is exhausted, a new one begins and the warning is printed again.

The catch block in Start carries a local called noConfirmedCleanup that actually holds CleanupCompleted, so its name says the opposite of its value. With SettlePending available I can mark the session pending unconditionally and let that method clear it when cleanup is complete, and the misleading local disappears. The original exception is still rethrown afterwards.

StopSession prints 停止控制任务失败 whenever Stop throws. Used unchanged in the loop, that could put twenty near-identical lines on the console. I therefore separate the call that returns the exception from the reporting. StopSession reports as before, while the loop keeps quiet until its final attempt.

Take a session whose outputs are still held when Stop is called and whose second background stop releases them. Today the console shows only the usual stop line, CleanupCompleted is false, ClearPending returns, and the session stays pending until the next call. With the change the usual line is followed by the warning, attempt 1 finds cleanup still incomplete, and attempt 2, about a second after the request, prints the confirmation and empties the field. If CleanupCompleted never turns true, attempt 20 prints the give-up line and the loop ends with the session still pending.

Two assumptions about EmClosedLoopControlSession have to be checked. Stop is presumably safe to repeat, since the runner already retries it, but now it also runs from a thread-pool thread without anyone asking. And if some other controller can take over the same outputs while a session is still pending, a repeated stop could interfere with it for the length of a round. CleanupCompleted is probably one-way as well; the design treats a confirmed session as finished for good.

A test should pin down that a session reporting completion only after several stops is eventually forgotten without another Stop call, and that Start throws the same exception until then and succeeds afterwards. It should also check that a session which never completes is stopped exactly twenty times by one undisturbed round and stays pending, that a later Stop opens a fresh round, and that a clean stop prints neither the warning nor the confirmation. The session type is concrete, so such a test probably needs a request whose cleanup can be controlled.

@@ -3,7 +3,9 @@
  * not yet confirmed. Start first retries stopping that pending session and then the previous
  * active one, and refuses to create a new session while either still holds outputs. The new
  * session runs RunAsync on the thread pool, and a continuation in Finish clears the active state
- * and disposes its token source. LifecycleSync serialises Start, Stop and Finish, while
+ * and disposes its token source. A session left pending is also stopped again in the background,
+ * at a fixed interval and for a limited number of attempts, until its cleanup is confirmed.
+ * LifecycleSync serialises Start, Stop, Finish and each background attempt, while
  * SessionSync guards the fields and is held while a session registers a resource through
  * TryRunIfActiveSession.
  */
@@ -19,14 +21,24 @@
     {
         private static readonly object SessionSync = new object();
         private static readonly object LifecycleSync = new object();
+        /// <summary>
+        /// Background stops made in one round before the operator has to act again.
+        /// </summary>
+        private const int CleanupRetryLimit = 20;
+        private static readonly TimeSpan CleanupRetryInterval = TimeSpan.FromMilliseconds(500);
         private static CancellationTokenSource activeCancellation;
         private static Task activeTask;
         private static EmClosedLoopControlSession activeSession;
         /// <summary>
-        /// A session stopped or finished without confirmed cleanup, kept so later Start and Stop
-        /// calls retry stopping it.
+        /// A session stopped or finished without confirmed cleanup, kept so the background retry
+        /// and later Start and Stop calls can stop it again.
         /// </summary>
         private static EmClosedLoopControlSession cleanupPendingSession;
+        /// <summary>
+        /// The retry round of the pending session. It stays set after the round is exhausted, so
+        /// a late confirmation is still reported; null means no warning has been printed.
+        /// </summary>
+        private static CleanupRetry cleanupRetry;
         /// <summary>
         /// Ids are pre-incremented, so the first is 1; activeSessionId 0 means no session is
         /// active.
@@ -98,15 +110,14 @@
                 catch
                 {
                     StopSession(session);
-                    // The local holds CleanupCompleted as-is; when it is false, the session is
-                    // kept pending.
-                    var noConfirmedCleanup = session.CleanupCompleted;
                     lock (SessionSync)
                     {
                         if (ReferenceEquals(activeSession, session)) ClearActive();
-                        if (!noConfirmedCleanup) cleanupPendingSession = session;
+                        // SettlePending forgets it again if its cleanup is already confirmed.
+                        cleanupPendingSession = session;
                     }
                     cancellation.Dispose();
+                    SettlePending(session);
                     throw;
                 }
             }
@@ -131,9 +142,10 @@
                 Cancel(cancellation);
                 // Skips a second stop when the pending session is the one just stopped.
                 if (!ReferenceEquals(retainedSession, session)) StopSession(retainedSession);
-                ClearPending(session);
-                ClearPending(retainedSession);
                 PrintStatus("已请求取消规划并停止控制任务。");
+                // Settled after the message, so a cleanup warning follows the stop request.
+                SettlePending(session);
+                SettlePending(retainedSession);
             }
         }
 
@@ -145,18 +157,55 @@
             activeSessionId = 0L;
         }
 
-        private static void ClearPending(EmClosedLoopControlSession session)
+        private static bool ClearPending(EmClosedLoopControlSession session)
         {
             // Forgets a session only once its cleanup is confirmed and only if it is still the
-            // recorded pending one.
-            if (session == null || !session.CleanupCompleted) return;
-            lock (SessionSync) { if (ReferenceEquals(cleanupPendingSession, session)) cleanupPendingSession = null; }
+            // recorded pending one. Returns whether it was forgotten by this call.
+            if (session == null || !session.CleanupCompleted) return false;
+            bool reported;
+            lock (SessionSync)
+            {
+                if (!ReferenceEquals(cleanupPendingSession, session)) return false;
+                cleanupPendingSession = null;
+                reported = cleanupRetry != null && ReferenceEquals(cleanupRetry.Session, session);
+                // A background loop still waiting sees the change and ends.
+                cleanupRetry = null;
+            }
+            if (reported) PrintStatus("前一会话输出清理已确认，可以启动新控制。");
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the pending session if its cleanup is confirmed, otherwise makes sure a
+        /// background retry round is running for it. Called with LifecycleSync held.
+        /// </summary>
+        private static void SettlePending(EmClosedLoopControlSession session)
+        {
+            if (session == null || ClearPending(session)) return;
+            CleanupRetry retry;
+            lock (SessionSync)
+            {
+                if (!ReferenceEquals(cleanupPendingSession, session)) return;
+                if (cleanupRetry != null
+                    && ReferenceEquals(cleanupRetry.Session, session)
+                    && !cleanupRetry.Exhausted)
+                {
+                    // The running loop goes on with a full round instead of a second one starting.
+                    cleanupRetry.Attempts = 0;
+                    return;
+                }
+                retry = new CleanupRetry(session);
+                cleanupRetry = retry;
+            }
+            Task.Run(() => RetryCleanupAsync(retry));
+            PrintStatus("会话输出清理尚未确认，将在后台自动重试停止。");
         }
 
         private static void RequireCleanup(EmClosedLoopControlSession session)
         {
-            if (session != null && !session.CleanupCompleted)
-                throw new InvalidOperationException("前一会话输出清理尚未完成，未启动新控制；请重试停止。");
+            if (session == null || session.CleanupCompleted) return;
+            SettlePending(session);
+            throw new InvalidOperationException("前一会话输出清理尚未完成，未启动新控制；请重试停止。");
         }
 
         internal static void ShowFailure(string context, Exception exception)
@@ -166,8 +215,8 @@
 
         /// <summary>
         /// Clears active state only if this session is still the active one, since a newer Start
-        /// may have replaced it. An unconfirmed cleanup leaves it pending, and the token source is
-        /// always disposed.
+        /// may have replaced it. An unconfirmed cleanup leaves it pending with a background retry,
+        /// and the token source is always disposed.
         /// </summary>
         private static void Finish(
             long sessionId,
@@ -191,7 +240,47 @@
                     else if (completed.IsCanceled)
                         PrintStatus("闭环会话已取消。");
                 }
-                finally { cancellation.Dispose(); }
+                finally
+                {
+                    cancellation.Dispose();
+                    SettlePending(session);
+                }
+            }
+        }
+
+        private static async Task RetryCleanupAsync(CleanupRetry retry)
+        {
+            // No lock is held while waiting, so Start and Stop are never delayed by a whole round.
+            do
+            {
+                await Task.Delay(CleanupRetryInterval).ConfigureAwait(false);
+            }
+            while (RetryCleanupOnce(retry));
+        }
+
+        /// <summary>
+        /// Makes one background attempt and returns whether another one should follow.
+        /// </summary>
+        private static bool RetryCleanupOnce(CleanupRetry retry)
+        {
+            lock (LifecycleSync)
+            {
+                lock (SessionSync)
+                {
+                    if (!ReferenceEquals(cleanupRetry, retry)) return false;
+                }
+                retry.Attempts++;
+                Exception error = null;
+                if (!retry.Session.CleanupCompleted) error = TryStopSession(retry.Session);
+                if (ClearPending(retry.Session)) return false;
+                if (!retry.Exhausted) return true;
+
+                // The session stays pending, so Start keeps refusing until a later stop succeeds.
+                var message = "自动重试 " + CleanupRetryLimit.ToString(CultureInfo.InvariantCulture)
+                    + " 次后输出清理仍未确认；请核对实车停车结果并再次停止";
+                if (error == null) PrintStatus(message + "。");
+                else ShowFailure(message, error);
+                return false;
             }
         }
 
@@ -222,14 +311,41 @@
 
         private static void StopSession(EmClosedLoopControlSession session)
         {
-            if (session == null) return;
+            var error = TryStopSession(session);
+            if (error != null) ShowFailure("停止控制任务失败", error);
+        }
+
+        private static Exception TryStopSession(EmClosedLoopControlSession session)
+        {
+            if (session == null) return null;
             try { session.Stop(); }
-            catch (Exception error) { ShowFailure("停止控制任务失败", error); }
+            catch (Exception error) { return error; }
+            return null;
         }
 
         private static void PrintStatus(string message)
         {
             Console.WriteLine("[EM闭环测试] " + message);
+        }
+
+        /// <summary>
+        /// One round of background stops for a pending session. Attempts is only touched while
+        /// LifecycleSync is held.
+        /// </summary>
+        private sealed class CleanupRetry
+        {
+            internal readonly EmClosedLoopControlSession Session;
+            internal int Attempts;
+
+            internal CleanupRetry(EmClosedLoopControlSession session)
+            {
+                Session = session;
+            }
+
+            internal bool Exhausted
+            {
+                get { return Attempts >= CleanupRetryLimit; }
+            }
         }
     }
 }
